Dialogs centred over the main window can land partly off the screen. When the main window sits near a screen edge, is smaller than the dialog, or is partly dragged off the desktop, centring pushes the dialog's title bar or buttons past the edge or under the taskbar. The user then has to drag it back, or cannot reach its buttons with the mouse at all. Centred dialogs should by default stay fully inside the visible working area of the monitor the main window is on. Callers that really want pure centring should be able to turn this off.

Today the class queues a search on the owner's message queue. The search finds the first window of the standard dialog class on the current thread and moves it with MoveWindow. The new position comes purely from the owner's rectangle, built from mOwner.Location and mOwner.Size, and the dialog's size read with GetWindowRect. The left edge is frmRect.Left plus half the difference between the owner width and the dialog width, and the top edge works the same way. Nothing looks at where the screen ends, so the result can be any coordinate.

That is fine while the owner is well inside the desktop and larger than the dialog. Often it is not. Take an owner at x 1700 with width 400, on a monitor whose working area runs from 0 to 1920, and a dialog 600 wide. The current formula gives 1700 + (400 - 600) / 2 = 1600, so the dialog ends at 2200, 280 pixels past the right edge. The same applies vertically. An owner whose lower part is under the taskbar, or hanging below the monitor, pushes a tall dialog's OK and Cancel buttons out of reach. If the top is pushed above the screen, the title bar goes with it and the user cannot even drag the dialog back.

The fix belongs in checkWindow, where the coordinates are worked out just before MoveWindow. I first give the dialog's width and height their own locals, since they appear in both the centring formula and the MoveWindow call. frmRect.Width - dlgRect.Right + dlgRect.Left is exactly frmRect.Width - width, so the centred x and y are unchanged in value. Then, when clamping is on, I take Screen.FromControl(mOwner).WorkingArea and push each axis inside it. Screen lives in System.Windows.Forms, which the file already imports, so no new using is needed. WorkingArea rather than Bounds is the right choice, because the point is to keep buttons clear of the taskbar and docked toolbars. Screen.FromControl picks the monitor holding the largest part of the owner. On a multi-monitor desktop the dialog therefore stays on the screen the user is looking at. It is not clamped to the primary monitor or to the whole virtual desktop, where a dialog could still straddle a gap between monitors of different sizes.

The clamping per axis goes into a small static helper, clamp(pos, size, min, max). It first pulls the span back if its end passes max, then pushes it forward if its start is below min. The order matters when the dialog is larger than the working area. Then both conditions hold, and the second one wins, so the left or top edge aligns with the area's start. That keeps the title bar and the top-left of the dialog reachable. The alternative would let the title bar slide off the top, which is the worst outcome. In the example above, 1600 + 600 = 2200 > 1920, so x becomes 1320, and 1320 is not below 0, so it stays. The dialog now ends exactly at 1920. For a dialog 2500 wide on that monitor, x first becomes -580 and then 0.

I considered other ways to do this. One is to compute the position from the owner's RestoreBounds or DesktopBounds. That does not solve the problem: those rectangles can also lie partly off-screen, and the dialog can be larger than the owner anyway. Another is to clamp only when the whole dialog would be invisible. That still leaves the buttons unreachable in the common partial case. Clamping the final rectangle is simpler and covers every cause at once.

The behaviour should be optional, because some caller may want strict centring, for instance to line up with something drawn on the owner. The existing constructor takes only the owner, and all current call sites use it inside a using statement. I keep that constructor and have it chain to a new overload taking the owner and a bool keepOnScreen. The one-argument form passes true, so every existing dialog gains the on-screen guarantee without touching the callers. The new flag is stored in a private mKeepOnScreen field next to mOwner, and checkWindow reads it. The queued search with BeginInvoke and the retry counting in findDialog and Dispose are untouched, since the change only concerns where the found dialog goes.

Some edge cases to note. If the dialog is already fully inside the working area, clamp returns the centred value unchanged, so well-placed owners see no difference at all. With the flag off, the computed x and y go straight to MoveWindow exactly as before. Width and height are never changed, so a dialog bigger than the screen keeps its size and is only anchored to the top-left. A minimised owner reports a far-off Location. The centred point is then nonsense, but clamping at least brings the dialog onto whichever screen Screen.FromControl returns, which is probably the primary one. I don't plan to treat that case any further here.

The header comment describes the class as moving the dialog over its owner, and it needs a sentence saying the result is kept inside the owner's monitor unless the caller opts out. The example comment in checkWindow still holds for the centring step, so I keep it and add a note that clamping happens afterwards. I also add a short comment on the new constructor parameter.

A test should pin down the arithmetic of clamp directly, since the window part needs a live message loop. A span fully inside the area should come back unchanged. A span past the right edge, like 1600 with size 600 in 0..1920, should give 1320. A span starting below the minimum, like -50 with size 300, should give 0. A span larger than the area, like size 2500, should give the minimum. A manual check with the main window dragged half off the right edge should show a message box fully on screen, and with keepOnScreen false it should again hang over the edge.

@@ -2,6 +2,8 @@
  * Centers a dialog box over its owner form. The constructor queues a search on the owner's message
  * queue. Each search enumerates the current thread's windows and moves the first one with the
  * standard dialog class name. Create it just before showing the dialog and dispose it afterwards.
+ * By default the centred position is then pushed inside the working area of the owner's monitor,
+ * so no part of the dialog ends up off-screen or under the taskbar.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,10 @@
         /// </summary>
         private int mTries;
         private Form mOwner;
+        /// <summary>
+        /// When true, the centred dialog is kept inside the working area of the owner's screen.
+        /// </summary>
+        private bool mKeepOnScreen;
 
         [StructLayout(LayoutKind.Sequential)]
         private struct RECT
@@ -47,10 +53,18 @@
         [DllImport("user32.dll")]
         private static extern bool MoveWindow(IntPtr hWnd, int x, int y, int w, int h, bool repaint);
 
-        // Constructor.  Pass it the dialog's owner
+        // Constructor.  Pass it the dialog's owner; the dialog is kept on screen
         public CenterWinDialog(Form owner)
+            : this(owner, true)
+        {
+        }
+
+        // Constructor.  Pass it the dialog's owner and whether the dialog must stay fully inside
+        // the working area of the owner's screen (false centres it even if it then sticks out)
+        public CenterWinDialog(Form owner, bool keepOnScreen)
         {
             mOwner = owner;
+            mKeepOnScreen = keepOnScreen;
             // BeginInvoke only queues the search, so it runs once the UI thread pumps messages,
             // for example inside the modal loop of a dialog shown next.
             owner.BeginInvoke(new MethodInvoker(findDialog));
@@ -79,14 +93,32 @@
             Rectangle frmRect = new Rectangle(mOwner.Location, mOwner.Size);
             RECT dlgRect;
             GetWindowRect(hWnd, out dlgRect);
+            int width = dlgRect.Right - dlgRect.Left;
+            int height = dlgRect.Bottom - dlgRect.Top;
             // Example: an owner at x 100 with width 800 and a dialog of width 300 gives x = 100 +
             // (800 - 300) / 2 = 350. The dialog's size is kept.
-            MoveWindow(hWnd,
-                frmRect.Left + (frmRect.Width - dlgRect.Right + dlgRect.Left) / 2,
-                frmRect.Top + (frmRect.Height - dlgRect.Bottom + dlgRect.Top) / 2,
-                dlgRect.Right - dlgRect.Left,
-                dlgRect.Bottom - dlgRect.Top, true);
+            int x = frmRect.Left + (frmRect.Width - width) / 2;
+            int y = frmRect.Top + (frmRect.Height - height) / 2;
+            if (mKeepOnScreen)
+            {
+                // Screen.FromControl picks the monitor holding the largest part of the owner;
+                // WorkingArea leaves out the taskbar and docked toolbars.
+                Rectangle area = Screen.FromControl(mOwner).WorkingArea;
+                x = clamp(x, width, area.Left, area.Right);
+                y = clamp(y, height, area.Top, area.Bottom);
+            }
+            MoveWindow(hWnd, x, y, width, height, true);
             return false;
+        }
+
+        private static int clamp(int pos, int size, int min, int max)
+        {
+            // Pushes the span from <pos> to <pos> + <size> inside <min>..<max>. A span larger than
+            // the area is aligned with <min>, so the title bar and top-left edge stay reachable.
+            // Example: pos 1600, size 600 in 0..1920 gives 1320.
+            if (pos + size > max) pos = max - size;
+            if (pos < min) pos = min;
+            return pos;
         }
         public void Dispose()
         {
